Status codes in this enum fall into fixed numeric bands: login, licence and request errors, data-state errors, database and Oracle errors, and an internal service error. The only place that says so is a comment that sits on the last Oracle member. Any caller that wants to know whether a result is, say, a database problem has to repeat those raw number ranges itself. I want a single, documented way to ask which band a status belongs to. The known codes, -1 and -2, and values outside every band also need a defined answer. Existing codes, numbers and the service contract must not change.

Today `ServiceResultStatus` is a plain enum whose numbers carry meaning. `Success` is 0. `UserValidationFailed` through `RequestParametersError` run from 1 to 9. `DataNoResult` through `DataInvalid` run from 100 to 106. `DBSQLError`, `DBNonSQLError` and the `ORA*` members run from 800 to 817, and `ServiceError` is 999. The only statement of this structure is the summary attached to `ORANoLine`. It also warns that callers compare these numbers. So the grouping is a real part of the contract, but the code offers no way to use it. A caller that wants to treat every Oracle or SQL failure the same way has to write something like `(int)status >= 800 && (int)status <= 817` by hand, and every such copy has to be kept in step with the enum.

The enum is a WCF known type on both the common-module and system-module service proxies. That rules out anything that changes its members, their numbers or their serialized form. Adding an `IsDatabase`-style member is out, and so is regrouping the values. The grouping has to live beside the enum, not inside it.

The enum comment already points at the natural answer: name the bands once, next to the codes that define them. I will add a small `ServiceResultCategory` enum to the same namespace with the values `General`, `Success`, `Request`, `Data`, `Database` and `Service`. I will also add a static class `ServiceResultStatusExtensions` with a `GetCategory` extension method, plus thin `IsSuccess`, `IsRequestError`, `IsDataError`, `IsDatabaseError` and `IsServiceError` helpers on top of it. Because these are extension methods on the existing type, the proxies and anything else that already uses `ServiceResultStatus` keep compiling unchanged. Callers simply gain `status.GetCategory()`.

I considered a few other ways to express the bands. One is a dictionary from each member to its category. That needs an entry for every code and silently misses any code added later. Another is attributes on each member, read through reflection. That would put category metadata onto every member of a serialized contract type and add runtime cost for a numeric check. Range checks on the integer value match the way the existing comment describes the bands, and they cost nothing. I keep the band bounds as private constants in one place so they are not scattered as magic numbers.

I will take the bounds exactly as the comment states them: 1 to 9, 100 to 106, and 800 to 817, all inclusive. I could widen them to whole hundreds, but the comment does not say the bands are that wide. Guessing would make `GetCategory` classify numbers nobody has defined. The cost of exact bounds is that a new code outside the current edge of a band has to move the bound as well. I will add a sentence to the band comment on `ORANoLine` saying so, because that comment is where a maintainer adding a code will look.

`Success` and `ServiceError` are single values, so I compare them directly rather than as one-element ranges. `Success` is tested first. Since 0 lies outside every range that is not strictly needed, but it reads in the same order as the bands.

`Other` (-1) and `Failure` (-2) belong to no band, and the band comment does not mention them. They describe a generic outcome, not a specific class of failure, so they fall through to `General`. Any integer cast to the enum that is not covered also lands in `General`, for example a value from a newer server or a garbage number. `General` is given the value 0 so that `default(ServiceResultCategory)` means "not classified" rather than accidentally meaning success.

One consequence of this is worth stating. `IsSuccess` is true only for `Success`. `Failure` is not reported as any kind of error band, because it has no band. A caller that wants "anything but success" should test `!status.IsSuccess()` rather than OR-ing the error helpers together. I will say this in the doc comments so the helpers are not misread as covering every failure.

Here are two worked examples. Take `ServiceResultStatus.ORANoLogon`, whose value is 813. Today the only way to learn it is a database problem is to know the 800–817 band and compare by hand. With the new code, `GetCategory` sees that 813 is at least 800 and at most 817 and returns `ServiceResultCategory.Database`, so `IsDatabaseError()` is true and `IsDataError()` is false. Now take `(ServiceResultStatus)50`. Today it is just an unnamed number. With the new code, 50 is above 9 and below 100, so it matches no band, is not 0 or 999, and comes back as `General`. `Other` (-1) also returns `General`.

The rest of the work is documentation, so the enum itself tells readers about the grouping. The enum summary gets a remark pointing to `GetCategory`. `Other` and `Failure` each get a remark saying they sit outside the bands. The first member of each band (`UserValidationFailed`, `DataNoResult`, `DBSQLError`) gets a remark naming its range and category. `ORANoLine` is marked as the end of the database band, and `ServiceError` is marked as the service category. These are XML `remarks` elements next to the existing Chinese summaries, so the summaries stay as they are. The new member summaries follow the file's Chinese wording.

Edge cases for the implementation. I cast to `int` once and compare, with no pattern-matching syntax, so the code stays within what this older WCF codebase probably targets. The method never throws, because every integer value ends up in exactly one category. The bands do not overlap, so the order of the range checks does not change any result. None of this touches serialization: the new types are not referenced by any service contract, and `ServiceResultStatus` keeps every name and number.

A test should pin down a few things. Every named member maps to its band: 1 and 9 to `Request`, 100 and 106 to `Data`, 800, 810 and 817 to `Database`, 999 to `Service`, and 0 to `Success`. `Other` and `Failure` map to `General`. Boundary neighbours such as 10, 99, 107, 799, 818 and 998 all give `General`. `IsSuccess` is false for `Failure`. A test that enumerates `Enum.GetValues` and asserts that only -1 and -2 are `General` would catch a future code added outside the bounds without moving them.

@@ -3,15 +3,21 @@
     /// <summary>
     /// 服务调用结果状态类型
     /// </summary>  
+    /// <remarks>
+    /// 状态码按数值分段，可通过 ServiceResultStatusExtensions.GetCategory 获取所属分类，
+    /// 而不必在调用方重复比较数值范围。
+    /// </remarks>
     public enum ServiceResultStatus
     {
         /// <summary>
         /// 其它
         /// </summary>
+        /// <remarks>不属于任何分段，归类为 ServiceResultCategory.General</remarks>
         Other = -1,
         /// <summary>
         /// 失败
         /// </summary>
+        /// <remarks>不属于任何分段，归类为 ServiceResultCategory.General</remarks>
         Failure = -2,
         /// <summary>
         /// 成功
@@ -20,6 +26,7 @@
         /// <summary>
         /// 用户名或密码无效
         /// </summary>
+        /// <remarks>登录、许可及请求错误分段（1-9）的起始值，归类为 ServiceResultCategory.Request</remarks>
         UserValidationFailed = 1,
         /// <summary>
         /// 用户未登陆
@@ -57,6 +64,7 @@
         /// <summary>
         /// 没有符合要求的数据
         /// </summary>
+        /// <remarks>数据状态错误分段（100-106）的起始值，归类为 ServiceResultCategory.Data</remarks>
         DataNoResult = 100,
         /// <summary>
         /// 被改变
@@ -85,6 +93,7 @@
         /// <summary>
         /// 数据库SQL执行失败
         /// </summary>
+        /// <remarks>数据库及Oracle错误分段（800-817）的起始值，归类为 ServiceResultCategory.Database</remarks>
         DBSQLError = 800,
         /// <summary>
         /// 非SQL执行失败
@@ -122,12 +131,119 @@
         /// Codes fall into bands: 0 is success, 1-9 are login, licence and request errors, 100-106
         /// are data-state errors, 800-817 are database and Oracle errors, and 999 is an internal
         /// service error. Keep new codes inside the matching band, and never renumber existing
-        /// ones, because callers compare these numbers.
-        /// </summary>
+        /// ones, because callers compare these numbers. A new code that widens a band must also
+        /// widen the bounds in ServiceResultStatusExtensions, otherwise GetCategory reports it
+        /// as ServiceResultCategory.General.
+        /// </summary>
+        /// <remarks>数据库及Oracle错误分段（800-817）的结束值</remarks>
         ORANoLine = 817,
         /// <summary>
         /// 服务端程序错误，请检查日志
         /// </summary>
+        /// <remarks>归类为 ServiceResultCategory.Service</remarks>
         ServiceError = 999,
     }
+
+    /// <summary>
+    /// 服务调用结果状态所属分类
+    /// </summary>
+    public enum ServiceResultCategory
+    {
+        /// <summary>
+        /// 不属于任何分段，例如 Other、Failure 或未定义的数值
+        /// </summary>
+        General = 0,
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// 登录、许可及请求错误（1-9）
+        /// </summary>
+        Request = 2,
+        /// <summary>
+        /// 数据状态错误（100-106）
+        /// </summary>
+        Data = 3,
+        /// <summary>
+        /// 数据库及Oracle错误（800-817）
+        /// </summary>
+        Database = 4,
+        /// <summary>
+        /// 服务端程序错误（999）
+        /// </summary>
+        Service = 5,
+    }
+
+    /// <summary>
+    /// 服务调用结果状态分类辅助方法
+    /// </summary>
+    public static class ServiceResultStatusExtensions
+    {
+        private const int RequestBandMin = 1;
+        private const int RequestBandMax = 9;
+        private const int DataBandMin = 100;
+        private const int DataBandMax = 106;
+        private const int DatabaseBandMin = 800;
+        private const int DatabaseBandMax = 817;
+
+        /// <summary>
+        /// 获取状态所属分类，不属于任何分段的数值返回 General
+        /// </summary>
+        public static ServiceResultCategory GetCategory(this ServiceResultStatus status)
+        {
+            int code = (int)status;
+            if (status == ServiceResultStatus.Success)
+                return ServiceResultCategory.Success;
+            if (code >= RequestBandMin && code <= RequestBandMax)
+                return ServiceResultCategory.Request;
+            if (code >= DataBandMin && code <= DataBandMax)
+                return ServiceResultCategory.Data;
+            if (code >= DatabaseBandMin && code <= DatabaseBandMax)
+                return ServiceResultCategory.Database;
+            if (status == ServiceResultStatus.ServiceError)
+                return ServiceResultCategory.Service;
+            return ServiceResultCategory.General;
+        }
+
+        /// <summary>
+        /// 是否成功；Failure、Other 均不视为成功
+        /// </summary>
+        public static bool IsSuccess(this ServiceResultStatus status)
+        {
+            return status.GetCategory() == ServiceResultCategory.Success;
+        }
+
+        /// <summary>
+        /// 是否登录、许可及请求错误（1-9）
+        /// </summary>
+        public static bool IsRequestError(this ServiceResultStatus status)
+        {
+            return status.GetCategory() == ServiceResultCategory.Request;
+        }
+
+        /// <summary>
+        /// 是否数据状态错误（100-106）
+        /// </summary>
+        public static bool IsDataError(this ServiceResultStatus status)
+        {
+            return status.GetCategory() == ServiceResultCategory.Data;
+        }
+
+        /// <summary>
+        /// 是否数据库及Oracle错误（800-817）
+        /// </summary>
+        public static bool IsDatabaseError(this ServiceResultStatus status)
+        {
+            return status.GetCategory() == ServiceResultCategory.Database;
+        }
+
+        /// <summary>
+        /// 是否服务端程序错误（999）
+        /// </summary>
+        public static bool IsServiceError(this ServiceResultStatus status)
+        {
+            return status.GetCategory() == ServiceResultCategory.Service;
+        }
+    }
 }
